The view helpers repeat the same small pieces of logic. Every colour and drawable lookup spells out the application context in full, and three helpers each load and mutate a drawable themselves. The dp and sp conversions are the same call twice, the shadow reach is worked out twice, and each one-sided padding helper relists the sides it leaves alone. A slip in one copy, such as two swapped sides, would be easy to miss. Each rule should be stated once, with every existing helper keeping its name, its parameters and its results.

These helpers are mostly one-liners, so the repetition looks harmless, but it falls into a few clear groups. The application context is written out in full in the Resources property, in both colour lookups, in the three drawable getters and in the SetIconAndText overload that takes an icon id. Beyond that, the pixel conversions, the shadow reach, the laying out by position and size, and the padding setters each state one rule more than once.

The padding setters are where a mistake is likeliest. View.SetPadding takes four integers in the order left, top, right, bottom, and SetPaddingLeft, SetPaddingTop, SetPaddingBottom, SetPaddingHorizontal and the two-value SetPaddingVertical each pass all four, copying the current value for every side they do not mean to change. Swapping PaddingTop and PaddingBottom in one of them would compile and only show on a view whose paddings differ. What I want each of them to say is only which sides it sets.

So I put the rule into one private helper, ReplacePadding, with four optional nullable sides. A side that is given is used, and a side left out falls back to the view's current padding. The callers use named arguments, so SetPaddingHorizontal reads as left and right and nothing else. The one-value SetPaddingVertical already forwards to the two-value one, so it can stay as it is.

The fallback has to be null and not zero, because zero is a perfectly good padding. Take a view with paddings 1, 2, 3, 4 in left, top, right, bottom order. SetPaddingLeft with 10 calls SetPadding(10, 2, 3, 4) today, and through the helper it makes the same call. SetPaddingTop with 0 gives 1, 0, 3, 4 both ways, since the null-coalescing operator lets an explicit zero through. A sentinel such as -1 would also work for ordinary values, but it would quietly reinterpret a number that currently goes straight to the view.

For the context I add a private property that returns Android.App.Application.Context, and the lookups go through it. I keep it a property and not a static field, so the context is still read at each call, exactly as now, and nothing depends on when the class is first touched. The Resources property then has only the display metrics left to serve, so it gives way to the new one. Naming the type Context takes an import of Android.Content; the existing Android.Content.Res import stays because ColorStateList needs it.

DpToPx and SpToPx differ only in the unit they hand to TypedValue.ApplyDimension. A small private ToPx takes the unit and the value and reads the metrics in one place. Both public methods still return the unrounded float, which matters because NumberField casts the result of DpToPx(12) to int itself, while others use DpToPxInt and its rounding. Folding those two behaviours together would change sizes, so I leave the rounding alone.

The drawable getters already contain the building block they need. GetWrappedDrawable loads a drawable and mutates it, and both GetColoredDrawable overloads repeat precisely that before tinting. They can call it and keep only their own tint line. I do consider having the Color overload build a one-colour state list and forward to the other overload, but that swaps SetTint for SetTintList, and a drawable class is free to treat the two differently. Keeping each tint call as it stands avoids relying on that equivalence.

SetIconAndText with an icon id is a tempting fourth user of GetWrappedDrawable, yet it does not mutate its drawable today; it only sets bounds on what GetDrawable returns. Routing it through the mutating getter would alter behaviour in the name of tidiness, so there I only shorten the context access.

In the GetShadowOffsets overload with out parameters, the larger of the first radius and half the second is written out for both offsets, with the vertical one multiplied by 1.5. I name that value reach and use it twice. For radii 4 and 10 the reach is 5, so the horizontal offset is 5 and the vertical one is 7.5 rounded up to 8, and the Rect overload still returns 5, 4, 5, 8. The value stays a float and the multiplication still happens before the ceiling, so the rounding point does not move.

Move and SetSize both turn a position and a size into the four edges that View.Layout expects. A private Place helper does that sum once. Moving a 100 by 40 view to (10, 20) calls Layout(10, 20, 110, 60) before and after. In SetSize the measuring still comes first, and Left and Top are read after it, as they are now. I do not reuse the two-coordinate Layout extension for this, because that one hands over to ViewExtensions.Layout, which probably works from the measured size, whereas Move keeps the size the view is already laid out with.

All the new members are private, so nothing joins the extension methods the screens see, and the public signatures stay put. That includes the calls written in static form, such as the one in SwipeToPinContainer that passes a view and two coordinates to Move. Making the nullable padding helper public is possible, but it would add yet another overload-like choice next to the existing setters for no present need.

A test should pin the padding setters on a view with four different paddings, including a zero argument, because equal paddings would hide a swapped side. The shadow offsets deserve a case where the first radius wins and one where half of the second wins, and Move and SetSize should be checked on a view that does not sit at the origin. For the drawables it is enough to check that tinting one result leaves a second load of the same resource untinted.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -17,11 +18,11 @@
 	/// </summary>
 	public static class ViewUtil
 	{
-		private static Resources Resources => Android.App.Application.Context.Resources;
+		private static Context Context => Android.App.Application.Context;
 
 		public static float DpToPx(float dp)
 		{
-			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+			return ToPx(ComplexUnitType.Dip, dp);
 		}
 
 		public static int DpToPxInt(this float dp)
@@ -31,7 +32,15 @@
 
 		public static float SpToPx(float sp)
 		{
-			return TypedValue.ApplyDimension(ComplexUnitType.Sp, sp, Resources.DisplayMetrics);
+			return ToPx(ComplexUnitType.Sp, sp);
+		}
+
+		/// <summary>
+		/// The value of the unit in pixels of the current display, not rounded.
+		/// </summary>
+		private static float ToPx(ComplexUnitType unit, float value)
+		{
+			return TypedValue.ApplyDimension(unit, value, Context.Resources.DisplayMetrics);
 		}
 
 		/// <summary>
@@ -39,7 +48,7 @@
 		/// </summary>
 		public static Color GetColor(this int colorId, float? alpha = null)
 		{
-			var color = Android.App.Application.Context.GetColor(colorId);
+			var color = Context.GetColor(colorId);
 			return alpha.HasValue ? WithAlpha(color, alpha.Value) : color;
 		}
 
@@ -50,7 +59,7 @@
 
 		public static ColorStateList GetColorStateList(int colorId)
 		{
-			return Android.App.Application.Context.GetColorStateList(colorId);
+			return Context.GetColorStateList(colorId);
 		}
 
 		/// <summary>
@@ -58,7 +67,7 @@
 		/// </summary>
 		public static Drawable GetColoredDrawable(this int drawableId, Color color)
 		{
-			var drawable = Android.App.Application.Context.GetDrawable(drawableId).Mutate();
+			var drawable = GetWrappedDrawable(drawableId);
 			drawable.SetTint(color);
 			return drawable;
 		}
@@ -68,7 +77,7 @@
 		/// </summary>
 		public static Drawable GetColoredDrawable(int drawableId, ColorStateList colors)
 		{
-			var drawable = Android.App.Application.Context.GetDrawable(drawableId).Mutate();
+			var drawable = GetWrappedDrawable(drawableId);
 			drawable.SetTintList(colors);
 			return drawable;
 		}
@@ -79,7 +88,7 @@
 		/// </summary>
 		public static Drawable GetWrappedDrawable(int drawableId)
 		{
-			return Android.App.Application.Context.GetDrawable(drawableId).Mutate();
+			return Context.GetDrawable(drawableId).Mutate();
 		}
 
 		/// <summary>
@@ -121,8 +130,9 @@
 
 		public static void GetShadowOffsets(float shadowRadius1, float shadowRadius2, out int xOffset, out int yOffset)
 		{
-			xOffset = (int)Math.Ceiling(Math.Max(shadowRadius1, shadowRadius2 / 2));
-			yOffset = (int)Math.Ceiling(Math.Max(shadowRadius1, shadowRadius2 / 2) * 1.5f);
+			float reach = Math.Max(shadowRadius1, shadowRadius2 / 2);
+			xOffset = (int)Math.Ceiling(reach);
+			yOffset = (int)Math.Ceiling(reach * 1.5f);
 		}
 
 		/// <summary>
@@ -196,7 +206,7 @@
 		/// <summary>
 		/// Moves a laid out view to (x, y), keeping its size.
 		/// </summary>
-		public static void Move(this View view, int x, int y) => view.Layout(x, y, x + view.Width, y + view.Height);
+		public static void Move(this View view, int x, int y) => Place(view, x, y, view.Width, view.Height);
 
 		/// <summary>
 		/// Measures and lays the view out to this size where it stands.
@@ -204,7 +214,15 @@
 		public static void SetSize(this View view, int width, int height)
 		{
 			view.SetMeasuredSize(width, height);
-			view.Layout(view.Left, view.Top, view.Left + width, view.Top + height);
+			Place(view, view.Left, view.Top, width, height);
+		}
+
+		/// <summary>
+		/// Lays the view out at (x, y) with this size, without measuring it.
+		/// </summary>
+		private static void Place(View view, int x, int y, int width, int height)
+		{
+			view.Layout(x, y, x + width, y + height);
 		}
 
 		public static void SetWidth(this View view, int width) => view.SetSize(width, view.MeasuredHeight);
@@ -213,24 +231,32 @@
 
 		public static void SetPadding(this View view, int horizontal, int vertical) => view.SetPadding(horizontal, vertical, horizontal, vertical);
 
-		public static void SetPaddingHorizontal(this View view, int padding) => view.SetPadding(padding, view.PaddingTop, padding, view.PaddingBottom);
+		public static void SetPaddingHorizontal(this View view, int padding) => ReplacePadding(view, left: padding, right: padding);
 
 		public static void SetPaddingVertical(this View view, int padding) => view.SetPaddingVertical(padding, padding);
 
-		public static void SetPaddingVertical(this View view, int top, int bottom) => view.SetPadding(view.PaddingLeft, top, view.PaddingRight, bottom);
-
-		public static void SetPaddingLeft(this View view, int padding) => view.SetPadding(padding, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
-
-		public static void SetPaddingTop(this View view, int padding) => view.SetPadding(view.PaddingLeft, padding, view.PaddingRight, view.PaddingBottom);
-
-		public static void SetPaddingBottom(this View view, int padding) => view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, padding);
+		public static void SetPaddingVertical(this View view, int top, int bottom) => ReplacePadding(view, top: top, bottom: bottom);
+
+		public static void SetPaddingLeft(this View view, int padding) => ReplacePadding(view, left: padding);
+
+		public static void SetPaddingTop(this View view, int padding) => ReplacePadding(view, top: padding);
+
+		public static void SetPaddingBottom(this View view, int padding) => ReplacePadding(view, bottom: padding);
+
+		/// <summary>
+		/// Sets the padding of the sides given and keeps that of the others.
+		/// </summary>
+		private static void ReplacePadding(View view, int? left = null, int? top = null, int? right = null, int? bottom = null)
+		{
+			view.SetPadding(left ?? view.PaddingLeft, top ?? view.PaddingTop, right ?? view.PaddingRight, bottom ?? view.PaddingBottom);
+		}
 
 		/// <summary>
 		/// The text with the icon drawn before it, the icon iconSize pixels square.
 		/// </summary>
 		public static void SetIconAndText(this TextView textView, int iconId, string text, int iconSize)
 		{
-			var icon = Android.App.Application.Context.GetDrawable(iconId);
+			var icon = Context.GetDrawable(iconId);
 			icon.SetBounds(0, 0, iconSize, iconSize);
 			textView.SetCompoundDrawables(icon, null, null, null);
 			textView.Text = text;
